A history collection has no usable version order. Access by position follows the dictionary's enumeration order, so a caller cannot show changes from oldest to newest, pick out the current state, or find the version just before a given one without collecting and sorting the members itself.

We want the collection to answer this directly:
- all members in version order, in either direction
- the newest and the oldest member
- the nearest earlier or later member for a given version number, even when numbers have gaps

When there is no such member, the answer is null. Existing lookups must keep their results.

The collection derives from DictionaryBase, and its integer indexer walks the dictionary's enumeration until it reaches the requested position. The comment in that getter already says that the position follows enumeration order, not version or time order. So index 0 is simply whichever entry the hash table hands out first, and the platform makes no promise about which one that is.

For a history this is awkward, because sequence is most of what a history is for. The natural questions are what the current state is, what came before this version, and what the whole list looks like in order. Today there is a lookup by version, a lookup by timestamp and a lookup by an arbitrary position. None of them gives a caller sequence unless it pulls out every member and sorts them.

Suppose the collection holds versions 1, 2 and 5, and the enumeration happens to yield 5, 1, 2. At present index 0 gives version 5, index 1 gives version 1 and index 2 gives version 2. A screen that loops over the positions shows the changes scrambled, and nothing in the result warns about it. The order may also differ for another set of versions, so code that looks right on one history can be wrong on the next.

The most obvious repair would be to make the integer indexer itself sorted. I decide against that. Existing callers may loop over it or hold a position, and the result of each position would silently change under them. It would also mean either sorting on every index access or keeping a sorted copy. The indexer stays as it is, and its comment gains a pointer to the ordered access, so a reader who finds the warning also finds the way out.

I also consider keeping a second, sorted list beside the dictionary, filled as members are added. DictionaryBase can also be changed through its IDictionary side, so such a list would need the insert, remove, set and clear hooks to stay in step. That is a lot of machinery for what are probably short histories. Working from the live enumeration each time costs a pass or a sort, but it can never disagree with what the collection holds.

The full list comes from GetHistoriesInVersionOrder, which takes a NewestFirst flag. It gathers the members into an ArrayList, sorts them and returns a typed array. An array suits this code base, which works with the non-generic collections, and it is a snapshot: a caller can loop over it without caring whether the collection changes meanwhile. With 5, 1, 2 in the enumeration, passing false gives 1, 2, 5 and passing true gives 5, 2, 1.

Sorting needs a comparer, since I have no ground to assume that VisualFrameworkHistory is itself comparable. A small private nested class, VersionComparer, does the job. It uses the ordinary comparison operators on StampVersion and does not subtract, so widely spaced numbers cannot overflow into a wrong sign. The direction is a constructor argument, which is simpler than sorting ascending and then reversing the result.

LatestHistory and EarliestHistory could be written as the first element of the sorted array, but sorting everything to read one member is wasteful, and the empty case would need separate handling anyway. Both go through one private helper that makes a single pass and keeps the member the comparer places first. For 5, 1, 2 the newest-first comparer keeps 5 throughout, while the oldest-first one starts with 5, replaces it with 1 and then leaves 1 in place when 2 arrives. Sharing the comparer means that the ends and the sorted list follow the same rule.

For neighbours I want behaviour defined by the number, not by membership. GetPreviousHistory returns the member with the highest version strictly below the argument, and GetNextHistory the one with the lowest version strictly above it. With versions 1, 2 and 5, asking for the one before 5 gives 2, although a caller who subtracts one and looks up version 4 finds no member. Asking around 4, which is not in the collection, gives 2 on one side and 5 on the other. That matters because nothing here guarantees that version numbers are contiguous.

The strict comparison has a consequence at the ends. Before version 1 there is nothing, so the answer is null, and the same goes for the member after version 5. Null also answers LatestHistory and EarliestHistory on an empty collection, while the ordered list gives an empty array. The integer indexer already gives null for a position outside the collection, so callers meet a familiar convention and no new exception.

I skip null values while walking. A history added in the normal way should never be null, but the dictionary interface accepts one, and a comparison on a null member would throw in the middle of a sort. The check is one condition per pass. Because of it, the returned array can in principle be shorter than Count, which seems right for a list that promises histories.

The parameter type for the neighbour lookups is int, matching GetHistoryByVersion, so a caller can pass the same number to all three. That method's documentation gains a remark that it finds exact matches only and names the two neighbour methods. The class remarks also say that the collection itself keeps no order and name the members that supply one, since someone who sees only a DictionaryBase subclass would otherwise have to discover this by experiment.

Nothing needs to change for the code that obtains the collection. VisualFramework gets it through the factory's CreateVisualFrameworkHistories, and the factory calls Init with the root and the parent. Neither signature is touched, and everything new is additive and read-only. No row is loaded differently and no stamp is modified. The callers that loop over positions today may well want to move to the ordered list, but that is a separate decision for each of them and still has to be checked.

A test should fill the collection out of order with a gap, say 5, 1 and 2, and pin down both directions of the list, the two ends, and the neighbours of 5, of the absent 4 and of the two outermost versions. It should cover the empty collection, where the array has length zero and the single-member answers are null, and a collection with one member, where newest and oldest are the same object and both neighbours of its version are null. One more case should confirm that reading the ordered list leaves Count and the positional access as they were.

@@ -14,6 +14,8 @@
 	/// It is recommended, that only the owner of the collection access the object contained.
 	/// This is to ensure proper validation using Rule, but more important is that
 	/// Parent- Property &amp; OwnerIdentification must be reffered to the owning object.
+	/// The collection itself keeps no order. GetHistoriesInVersionOrder, LatestHistory,
+	/// EarliestHistory, GetPreviousHistory and GetNextHistory follow the StampVersion.
 	/// </remarks>
 	public class VisualFrameworkHistories:DictionaryBase
 	{
@@ -95,6 +97,7 @@
 			{
 				// The position follows the dictionary's enumeration order, not version or time
 				// order. An index that is negative or past the end gives null.
+				// Use GetHistoriesInVersionOrder where the sequence of versions matters.
 				int i=-1;
 				VisualFrameworkHistory  tmpobj = null;
 				VisualFrameworkHistoriesEnumerator objEnum = this.GetEnumerator();
@@ -109,11 +112,61 @@
 				
 			}//get
 		}
+
+		/// <summary>
+		/// Returns the members sorted by StampVersion: oldest version first, or newest version
+		/// first if NewestFirst is true. An empty collection gives an empty array.
+		/// </summary>
+		public VisualFrameworkHistory[] GetHistoriesInVersionOrder(bool NewestFirst)
+		{
+			ArrayList members = new ArrayList(this.Count);
+			VisualFrameworkHistory tmp = null;
+			VisualFrameworkHistoriesEnumerator objEnum = this.GetEnumerator();
+			while (objEnum.MoveNext())
+			{
+				tmp = objEnum.Current;
+				if(tmp !=null)
+				{
+					members.Add(tmp);
+				}
+			}
+			members.Sort(new VersionComparer(NewestFirst));
+			return (VisualFrameworkHistory[])members.ToArray(typeof(VisualFrameworkHistory));
+		}
+
 		private VisualFrameworkHistoriesEnumerator GetEnumerator()
 		{
 			return new VisualFrameworkHistoriesEnumerator( base.GetEnumerator());
 		}
 		
+		/// <summary>The member with the highest StampVersion, null if the collection is empty</summary>
+		public VisualFrameworkHistory LatestHistory
+		{
+			get{return this.OutermostHistory(true);}
+		}
+
+		/// <summary>The member with the lowest StampVersion, null if the collection is empty</summary>
+		public VisualFrameworkHistory EarliestHistory
+		{
+			get{return this.OutermostHistory(false);}
+		}
+
+		private VisualFrameworkHistory OutermostHistory(bool Newest)
+		{
+			// The comparer places the wanted end first, so one pass is enough and no sort is needed.
+			VersionComparer comparer = new VersionComparer(Newest);
+			VisualFrameworkHistory found = null;
+			VisualFrameworkHistory tmp = null;
+			VisualFrameworkHistoriesEnumerator objEnum = this.GetEnumerator();
+			while (objEnum.MoveNext())
+			{
+				tmp = objEnum.Current;
+				if(tmp !=null && (found ==null || comparer.Compare(tmp,found) < 0))
+					found = tmp;
+			}
+			return found;
+		}
+
 		/// <summary>Searches Collection by Timestamp</summary>
 		public VisualFrameworkHistory this[DateTime Index]
 		{
@@ -141,6 +194,10 @@
 		}	
 
 		/// <summary>Searches Collection by StampVersion</summary>
+		/// <remarks>
+		/// Only an exact match is found. GetPreviousHistory and GetNextHistory give the nearest
+		/// member on either side of a version.
+		/// </remarks>
 		public VisualFrameworkHistory GetHistoryByVersion(int Version)
 		{
 			VisualFrameworkHistory tmp = null;
@@ -157,6 +214,48 @@
 		}		
 		
 	
+		/// <summary>
+		/// Returns the member with the highest StampVersion below the given one, or null if there
+		/// is none. The given version itself need not be in the collection.
+		/// </summary>
+		public VisualFrameworkHistory GetPreviousHistory(int Version)
+		{
+			VisualFrameworkHistory found = null;
+			VisualFrameworkHistory tmp = null;
+			VisualFrameworkHistoriesEnumerator objEnum = this.GetEnumerator();
+			while (objEnum.MoveNext())
+			{
+				tmp = objEnum.Current;
+				if(tmp !=null && tmp.StampVersion < Version)
+				{
+					if(found ==null || tmp.StampVersion > found.StampVersion)
+						found = tmp;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the member with the lowest StampVersion above the given one, or null if there
+		/// is none. The given version itself need not be in the collection.
+		/// </summary>
+		public VisualFrameworkHistory GetNextHistory(int Version)
+		{
+			VisualFrameworkHistory found = null;
+			VisualFrameworkHistory tmp = null;
+			VisualFrameworkHistoriesEnumerator objEnum = this.GetEnumerator();
+			while (objEnum.MoveNext())
+			{
+				tmp = objEnum.Current;
+				if(tmp !=null && tmp.StampVersion > Version)
+				{
+					if(found ==null || tmp.StampVersion < found.StampVersion)
+						found = tmp;
+				}
+			}
+			return found;
+		}
+
 		public class VisualFrameworkHistoriesEnumerator
 		{
 			private IEnumerator baseEnumerator;
@@ -182,6 +281,26 @@
 			public void Reset()
 			{
 				baseEnumerator.Reset();
+			}
+		}
+
+		/// <summary>Compares two members by StampVersion, in either direction</summary>
+		private class VersionComparer:IComparer
+		{
+			private bool m_NewestFirst;
+			public VersionComparer(bool NewestFirst)
+			{
+				m_NewestFirst=NewestFirst;
+			}
+			public int Compare(object x,object y)
+			{
+				VisualFrameworkHistory first = (VisualFrameworkHistory)x;
+				VisualFrameworkHistory second = (VisualFrameworkHistory)y;
+				if(first.StampVersion == second.StampVersion)
+					return 0;
+				bool isLower = first.StampVersion < second.StampVersion;
+				// The lower version comes first, unless the newest is wanted first.
+				return (isLower != m_NewestFirst) ? -1 : 1;
 			}
 		}
 		//Intrinsic classMembers
